The camera script runs every frame, twice over: Update polls orientation and drives the slow-motion camera, and LateUpdate swings the rig's yaw and eases the camera along z. That per-frame code asks the engine again and again for values it already has that frame. Screen.orientation is read several times, and the same transform and Euler angles are fetched repeatedly. The same ball is looked up in ballList several times, and the yaw target is converted from a quaternion on every frame of a swing. The per-frame cost should come down, with the camera behaving exactly as it does now.

Update and LateUpdate both run every frame. On top of that, moveCameraBackandFront runs once from LateUpdate and once more from Update when the slow camera is in mode 2. Nearly every property these paths touch is an engine call rather than a plain field: Screen.orientation, Component.transform, Transform.localEulerAngles, eulerAngles, localPosition, position. Most of them return the same value each time within one frame. So the goal is to read each of them once per frame, or once per change, and then work from locals or fields.

Start with the orientation check at the top of Update. The first condition is guarded by !isPortrait and the second by isPortrait. Both compare Screen.orientation against a chain of values and short-circuit, so in steady landscape the first condition reads orientation twice, once for Portrait and once for PortraitUpsideDown. In steady portrait the second condition reads it up to three times, for Landscape, LandscapeLeft and LandscapeRight. Orientation cannot change inside a frame, so one read into a local is enough. I leave Screen.width and Screen.height inline in the conditions. Today they are only reached when the orientation test passes, and hoisting them would add two reads in the common frame, which is the opposite of what I want. Between the two ifs, the first one can invoke the event and flip isPortrait. The second if then sees the same orientation as before, because the local holds what Screen.orientation would have returned again anyway.

The slow-camera branch fetches cameraSlowMision.transform four times in mode 0 alone. In mode 0 that is the LookAt, then the getter twice for y and z, then the setter. Mode 2 does the same thing again, plus a separate read of x for the comparison with 20. I read the transform once in Start and cache it in a field. Each mode then reads localEulerAngles once into a Vector3 and builds the new angles from that copy. C# switch sections share one declaration space, so that Vector3 is declared once above the switch rather than in each case. The loop over ballList in mode 0 also goes through ballList[i].transform.gameObject. The component's own gameObject is the same object and skips the transform hop.

Take mode 2 as an example. If LookAt leaves the camera at local angles (12, 185, 0), the current code reads x = 12, which is below 20. It then reads the angles twice more and writes (20, 185, 0). The new code reads (12, 185, 0) once, sees 12 < 20 and writes (20, 185, 0). If LookAt leaves a pitch of 350, which is the 0 to 360 form of a slight upward tilt, neither version changes anything. The existing comment about that range stays true.

LateUpdate is where the yaw swing happens. It reads ballController.ballList[0] up to four times per frame: once for the reset test, then shotType, ballDirection and speedFactor inside the side branch that runs. The rig's transform goes through the Component.transform getter for the reset test, for the eulerAngles read and for the rotation write. I read ballList[0] into a local at the top of the CamChange block. I use var for it so the code does not depend on the element type's name, since only its fields are used here. The rig transform is cached in Start next to the slow camera's transform. Start is the right place for both: Update and LateUpdate never run before it, and CamFunc, which Start already calls, still uses transform directly.

The two side branches, Cam2_Left and Cam2_Right, are line-for-line identical. Both pick the same damping time, damp toward YRotateQuat.eulerAngles.y and write the rotation the same way. The sign of the target already sits in YCamRotate. CheckBallPosition sets one flag and clears the other whenever Xposition is nonzero, and the reset branch clears both. Both flags are private and nothing else assigns them, so they are never true together. One branch guarded by Cam2_Left || Cam2_Right therefore does exactly what the pair did. It drops a second copy of the damping-time selection from the code and removes a duplicated block that could drift apart later. The reset branch still runs first and still clears both flags, so the swing branch still cannot undo a reset on the same frame.

The target yaw has a hidden cost. YRotateQuat.eulerAngles is a getter that converts the quaternion back to Euler angles every time it is read, and LateUpdate reads it every frame of a swing. YRotateQuat only changes in CheckBallPosition, and it is private. So I store its eulerAngles.y in a float field right after the assignment there, and LateUpdate damps toward that float. Reading the getter at the moment of assignment gives the same number LateUpdate would have read later. For example, CheckBallPosition(0.5) sets YCamRotate to -13.5. YRotateQuat.eulerAngles.y reads back as 346.5, so the new field holds 346.5, and SmoothDampAngle handles the wrap exactly as it does now.

CheckBallPosition(0) leaves the flags and YCamRotate alone but still reassigns YRotateQuat from the previous YCamRotate. Refreshing the cached yaw in that case too keeps the two in step. Before any call the quaternion is identity, whose yaw is 0, and a float field defaults to 0, so the first frames agree as well.

moveCameraBackandFront has the same pattern. When gameStatus is 3 it indexes ballList[userRacketReadyToBallIndex] up to four times and goes through .transform twice. I take the ball and its transform once each inside the gameStatus branch, so nothing new is read when the status is something else. I leave the getUserRacketReadyToBallIndex call where it is, ahead of the status test. It might have side effects, and moving it would change how often it runs. The MoveTowards call also reads camTrans.localPosition three times to build the target from its own x and y. One local copy covers all three.

The default easing path reads ReplayData.instance up to six times: isReplay plus five flags during replay. It also reads camTrans.localPosition again in whichever MoveTowards runs. I take the instance into a local once. Its type is probably ReplayData, but var keeps the code from depending on that. I also read the camera's local position once before the replay split. Only one of the two MoveTowards calls runs, and nothing between that read and the call moves the camera, so the start point is the same.

Take an example. With gameStatus 3, the ball at world z -1.5 and local z -1.5, ballDirection 1 and ballSpeed 5, the current code computes camSpeed 0.05 and camZ -3.5. That is clamped between -4.010171 and defaultPosition.z, and the camera moves 0.05 toward it. The new code does the same arithmetic from the cached ball and transform. With gameStatus 0 outside replay, both versions step toward defaultPosition by Time.smoothDeltaTime.

Nothing visible to other scripts changes. The static event, its invocation with true for landscape and false for portrait, and every public method and field stay exactly as they are. The event subscriptions other scripts make keep working unchanged. setTheSlowMissionCamera keeps calling cameraSlowMision.transform directly, because it is not per-frame and could in principle run before Start. The comments describing the left and right branches are rewritten to describe the single branch, and the comment on YRotateQuat's sign now points at the cached yaw.

A test should pin down the behaviour that must not move. For a sequence of CheckBallPosition inputs (-0.5, 0, 0.5, 0), the rig's yaw after each LateUpdate should match the current implementation frame by frame. A reset triggered by resetCam should damp to 0 and clear both flags. In slow-camera mode 2, a post-LookAt pitch of 12 should become 20 and a pitch of 350 should stay. Orientation flips should fire the event exactly once per flip in each direction.

@@ -43,6 +43,17 @@
     float YAngVelChange, smoothRotateVal = 0.5f;
     Quaternion YRotateQuat = Quaternion.identity;
     /// <summary>
+    /// The yaw of YRotateQuat in degrees, taken once whenever CheckBallPosition assigns it, so
+    /// LateUpdate does not convert the quaternion back to Euler angles every frame.
+    /// </summary>
+    float YTargetAngle;
+    /// <summary>
+    /// The rig's own transform and the slow camera's transform, fetched once in Start so the
+    /// per-frame code in Update, LateUpdate and moveCameraBackandFront does not ask for them again.
+    /// </summary>
+    Transform rigTransform;
+    Transform slowCamTransform;
+    /// <summary>
     /// While true, LateUpdate damps the yaw back to 0. It is cleared once the rig's rotation equals
     /// identity or when CheckBallPosition sets a new side.
     /// </summary>
@@ -88,6 +99,8 @@
 
     void Start()
     {
+        rigTransform = transform;
+        slowCamTransform = cameraSlowMision.transform;
         // Keeps Update's slow-camera follow branch inactive until setTheSlowMissionCamera enables
         // it.
         cameraSlowMision.enabled = false;
@@ -134,14 +147,16 @@
     void Update()
     {
         // Each check is guarded by the current isPortrait, so the event fires once per flip. Both
-        // orientation and aspect must agree, so a square screen never flips.
-        if (!isPortrait && (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown) && Screen.width < Screen.height)
+        // orientation and aspect must agree, so a square screen never flips. The orientation is
+        // read once per frame, since it cannot change between the two checks.
+        ScreenOrientation orientation = Screen.orientation;
+        if (!isPortrait && (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown) && Screen.width < Screen.height)
         {
             isPortrait = true;
             CameraMovement.orientationChanged?.Invoke(false);
         }
 
-        if (isPortrait && (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight) && Screen.width > Screen.height)
+        if (isPortrait && (orientation == ScreenOrientation.Landscape || orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight) && Screen.width > Screen.height)
         {
             isPortrait = false;
             CameraMovement.orientationChanged?.Invoke(true);
@@ -150,6 +165,8 @@
         // The follow mode matches the index given to setTheSlowMissionCamera.
         if (cameraSlowMision.enabled)
         {
+            // The angles after LookAt are read once and the new ones are built from that copy.
+            Vector3 slowEuler;
             switch (slowMissionCamIndex)
             {
                 case 0:
@@ -157,29 +174,31 @@
                     // degrees while keeping the resulting yaw.
                     for (byte i = 0; i < ballController.ballList.Count; i++)
                     {
-                        if (ballController.ballList[i].transform.gameObject.activeSelf)
+                        if (ballController.ballList[i].gameObject.activeSelf)
                         {
-                            cameraSlowMision.transform.LookAt(ballController.ballList[i].transform.position);
+                            slowCamTransform.LookAt(ballController.ballList[i].transform.position);
                             break;
                         }
                     }
-                    cameraSlowMision.transform.localEulerAngles = new Vector3(15, cameraSlowMision.transform.localEulerAngles.y, cameraSlowMision.transform.localEulerAngles.z);
+                    slowEuler = slowCamTransform.localEulerAngles;
+                    slowCamTransform.localEulerAngles = new Vector3(15, slowEuler.y, slowEuler.z);
                     break;
                 case 1:
-                    cameraSlowMision.transform.LookAt(ballController.ballList[0].transform.position);
+                    slowCamTransform.LookAt(ballController.ballList[0].transform.position);
                     break;
                 case 2:
-                    cameraSlowMision.transform.LookAt(ballController.ballList[0].transform.position);
+                    slowCamTransform.LookAt(ballController.ballList[0].transform.position);
 
                     // localEulerAngles.x is reported in the 0 to 360 range, so only pitches from 0
                     // up to 20 are raised to 20.
-                    if (cameraSlowMision.transform.localEulerAngles.x < 20)
+                    slowEuler = slowCamTransform.localEulerAngles;
+                    if (slowEuler.x < 20)
                     {
-                        cameraSlowMision.transform.localEulerAngles = new Vector3(20, cameraSlowMision.transform.localEulerAngles.y, cameraSlowMision.transform.localEulerAngles.z);
+                        slowCamTransform.localEulerAngles = new Vector3(20, slowEuler.y, slowEuler.z);
                     }
                     // The slow camera is also moved along z with the same rules as the main
                     // camera.
-                    moveCameraBackandFront(cameraSlowMision.transform);
+                    moveCameraBackandFront(slowCamTransform);
                     break;
                 default:
                     break;
@@ -277,6 +296,7 @@
             YAngVelChange = 0;
         }
         YRotateQuat.eulerAngles = new Vector3(0f, YCamRotate, 0f);
+        YTargetAngle = YRotateQuat.eulerAngles.y;
     }
     GameObject tempLookAt;
     Vector3 tempPosition;
@@ -386,63 +406,48 @@
         }
         if (CamChange)
         {
+            // The first ball drives both the reset test and the damping time, so it is read once.
+            var leadBall = ballController.ballList[0];
             // A ball status of 3, resetCam or StateChanged damps the yaw to 0 with a 0.3 s damping
-            // time. Clearing the side flags stops the swing branches below from undoing this on
-            // the same frame.
-            if (ballController.ballList[0].ballStatus == 3 || resetCam || StateChanged)
-            {
-                if (transform.localRotation == Quaternion.identity)
+            // time. Clearing the side flags stops the swing branch below from undoing this on the
+            // same frame.
+            if (leadBall.ballStatus == 3 || resetCam || StateChanged)
+            {
+                if (rigTransform.localRotation == Quaternion.identity)
                 {
                     StateChanged = false;
                     resetCam = false;
                 }
                 smoothRotateVal = 0.3f;
-                Y_Val = Mathf.SmoothDampAngle(transform.eulerAngles.y, 0f, ref YAngVelChange, smoothRotateVal);
-                transform.rotation = Quaternion.Euler(0, Y_Val, 0);
+                Y_Val = Mathf.SmoothDampAngle(rigTransform.eulerAngles.y, 0f, ref YAngVelChange, smoothRotateVal);
+                rigTransform.rotation = Quaternion.Euler(0, Y_Val, 0);
                 Cam2_Left = false;
                 Cam2_Right = false;
             }
 
-            if (Cam2_Left)
+            // CheckBallPosition never sets both sides at once, and the sides differ only in the
+            // sign of the target, which already sits in YTargetAngle, so one branch serves both.
+            if (Cam2_Left || Cam2_Right)
             {
                 // Damping time is 0.2 for shotType 6. When ballDirection is not -1 it is clamp(1.6
                 // - speedFactor, 0.5, 0.8), so speedFactor 1.0 gives 0.6 and 0.5 gives 1.1,
                 // clamped to 0.8. Otherwise it is 0.8. A smaller value gives a faster swing.
-                if (ballController.ballList[0].shotType == 6)
+                if (leadBall.shotType == 6)
                 {
                     smoothRotateVal = 0.2f;
                 }
-                else if (
-                    ballController.ballList[0].ballDirection != -1)
-                {
-                    smoothRotateVal = Mathf.Clamp(1.6f - ballController.ballList[0].speedFactor, 0.5f, SMOOTH_ROTATION_VALUE);
-                }else
+                else if (leadBall.ballDirection != -1)
+                {
+                    smoothRotateVal = Mathf.Clamp(1.6f - leadBall.speedFactor, 0.5f, SMOOTH_ROTATION_VALUE);
+                }
+                else
                 {
                     smoothRotateVal = SMOOTH_ROTATION_VALUE;
                 }
 
-                Y_Val = Mathf.SmoothDampAngle(transform.eulerAngles.y, YRotateQuat.eulerAngles.y, ref YAngVelChange, smoothRotateVal);
+                Y_Val = Mathf.SmoothDampAngle(rigTransform.eulerAngles.y, YTargetAngle, ref YAngVelChange, smoothRotateVal);
                 // The rig's rotation is rebuilt from yaw alone, and the pitch stays on camTrans.
-                transform.rotation = Quaternion.Euler(0, Y_Val, 0);
-            }
-            // Mirrors the left branch. The sign of the target already sits in YRotateQuat.
-            if (Cam2_Right)
-            {
-                if (ballController.ballList[0].shotType == 6)
-                {
-                    smoothRotateVal = 0.2f;
-                }
-                else if (ballController.ballList[0].ballDirection != -1)
-                {
-                    smoothRotateVal = Mathf.Clamp(1.6f - ballController.ballList[0].speedFactor, 0.5f, SMOOTH_ROTATION_VALUE);
-                }
-                else
-                {
-                    smoothRotateVal = SMOOTH_ROTATION_VALUE;
-                }
-
-                Y_Val = Mathf.SmoothDampAngle(transform.eulerAngles.y, YRotateQuat.eulerAngles.y, ref YAngVelChange, smoothRotateVal);
-                transform.rotation = Quaternion.Euler(0, Y_Val, 0);
+                rigTransform.rotation = Quaternion.Euler(0, Y_Val, 0);
             }
         }
         moveCameraBackandFront(camTrans);
@@ -460,21 +465,27 @@
         byte userRacketReadyToBallIndex = ballController.getUserRacketReadyToBallIndex();
         if (ballController.gameStatus == 3)
         {
-            if (ballController.ballList[userRacketReadyToBallIndex].transform.position.z < -0.9f)
-            {
-                if (ballController.ballList[userRacketReadyToBallIndex].ballDirection == 1)
-                {
-                    camSpeed = ballController.ballList[userRacketReadyToBallIndex].ballSpeed * 0.01f;
-                    float camZ = ballController.ballList[userRacketReadyToBallIndex].transform.localPosition.z - 2f;
+            // The chosen ball and its transform are read once instead of once per condition.
+            var readyBall = ballController.ballList[userRacketReadyToBallIndex];
+            Transform readyBallTransform = readyBall.transform;
+            if (readyBallTransform.position.z < -0.9f)
+            {
+                if (readyBall.ballDirection == 1)
+                {
+                    camSpeed = readyBall.ballSpeed * 0.01f;
+                    float camZ = readyBallTransform.localPosition.z - 2f;
                     camZ = Mathf.Clamp(camZ, -4.010171f, defaultPosition.z);
-                    camTrans.localPosition = Vector3.MoveTowards(camTrans.localPosition, new Vector3(camTrans.localPosition.x, camTrans.localPosition.y, camZ), camSpeed);
+                    Vector3 camLocal = camTrans.localPosition;
+                    camTrans.localPosition = Vector3.MoveTowards(camLocal, new Vector3(camLocal.x, camLocal.y, camZ), camSpeed);
                 }
                 return; //stop camera back and front movement
             }
         }
         // Otherwise it eases toward defaultPosition at about 1 unit per second, or 5 times faster
         // during replay.
-        if (!ReplayData.instance.isReplay)
+        var replay = ReplayData.instance;
+        Vector3 currentLocal = camTrans.localPosition;
+        if (!replay.isReplay)
         {
             camSpeed = Time.smoothDeltaTime;
         }
@@ -483,13 +494,13 @@
             camSpeed = Time.smoothDeltaTime * 5;
             // During replay after an out-of-table or net-hit flag, the target sits 1.2 units
             // further along +z than the default.
-            if (ReplayData.instance.isOutOfTable || ReplayData.instance.isRedNetHittedByUser || ReplayData.instance.isBlueNetHittedByUser || ReplayData.instance.isRedNetHittedByAi || ReplayData.instance.isBlueNetHittedByAi)
-            {
-                camTrans.localPosition = Vector3.MoveTowards(camTrans.localPosition, new Vector3(defaultPosition.x, defaultPosition.y, defaultPosition.z + 1.2f), camSpeed);
+            if (replay.isOutOfTable || replay.isRedNetHittedByUser || replay.isBlueNetHittedByUser || replay.isRedNetHittedByAi || replay.isBlueNetHittedByAi)
+            {
+                camTrans.localPosition = Vector3.MoveTowards(currentLocal, new Vector3(defaultPosition.x, defaultPosition.y, defaultPosition.z + 1.2f), camSpeed);
                 return;
             }
         }
-        camTrans.localPosition = Vector3.MoveTowards(camTrans.localPosition, defaultPosition, camSpeed);
+        camTrans.localPosition = Vector3.MoveTowards(currentLocal, defaultPosition, camSpeed);
     }
 
     /// <summary>
